The drag icons expose three sound slots (begin, while dragging, end), but only the begin clip is ever played. The "being dragged" and "end drag" clips do nothing, however the scene sets them up. The begin clip also plays when the drag is refused because no attacks are left, so a refused drag sounds the same as a good one.

Wanted:
- An accepted drag plays its begin sound, then loops the dragging sound until release, then plays the end sound. This includes the drop that uses up the last attack.
- A refused drag plays its own optional sound instead.

Right now OnBeginDrag starts with audioS.PlayOneShot(beginDrag), before it checks anything. Only after that does it test handler.TentaclesLeft > 0 and the startParent condition. So the same clip plays whether the icon is taken or the drag is turned away with "No attacks left!". The beingDragged and endDrag fields are declared public next to beginDrag, but nothing reads them. Whatever a designer assigns to them never plays.

The natural place to hang the end sound is OnEndDrag. But its existing branch is guarded by handler.TentaclesLeft > 0, and its comment explains why: the drop that places the last attack brings the count to 0. If I put endDrag inside that branch, the final attack of a turn would end in silence.

OnEndDrag also still runs for a refused drag, because the event system calls it whenever a drag began. So gating on the count alone cannot tell the three cases apart:
- a refused drag,
- a normal drop,
- the last drop.

I need a flag, dragAccepted, set only inside the accepted branch of OnBeginDrag and cleared in OnEndDrag. The existing count checks stay exactly as they are, so movement, raycast restoring and snapping back behave as today. The flag decides only the sounds.

For the looping clip, PlayOneShot cannot loop. Reusing audioS by setting its clip and loop flag would tangle the loop with the one-shots playing through the same source. Stopping it at release could also cut off the begin clip or an overlapping end clip.

So the loop gets its own AudioSource. I create it in OnBeginDrag after the palette copy has already been instantiated, and destroy it at the end of the drag. Creating it only for the length of a drag matters: the copy is made from prefabIcon, which may well be a live object. A permanently added source could end up cloned into every palette copy. The new source takes audioS's volume and output mixer group, so it sounds like part of the same icon. If beingDragged is unassigned, no source is created at all.

SlotHandler destroys this component on the icon it accepts in OnDrop. That destruction is deferred to the end of the frame, so OnEndDrag still runs afterwards and stops the loop normally. As a safety net, OnDestroy also stops and removes the loop, so a looping source can never be left ringing on an icon sitting in a slot.

Refused drags get a new optional refusedDrag clip, played only if assigned, next to the unchanged ShowWarning call. Icons built in code through AddComponent will have it unassigned. For them a refusal is silent, apart from the warning, rather than falsely playing beginDrag.

Example: with TentaclesLeft at 2, drag an icon and drop it back where it started.
- Today: beginDrag once, then nothing.
- With the change: beginDrag, beingDragged looping from the start of the drag until release, the loop stopped, then endDrag. OnEndDrag still restores blocksRaycasts and snaps the icon to startPosition because the count is still above 0.

Example: with TentaclesLeft at 0, try to drag.
- Today: beginDrag plays and the warning shows.
- With the change: refusedDrag plays if set, the warning shows, dragAccepted stays false, and OnEndDrag plays nothing.

With TentaclesLeft at 1, dropping onto a slot lowers the count to 0 before OnEndDrag. The count branch is skipped as before, but the dragAccepted branch still stops the loop and plays endDrag.

I update the comment above itemBeingDragged = null so it also covers the end sound, since the same last-drop reasoning now applies to both resets.

A play-mode test should pin down three things:
- After an accepted drag ends, the icon carries only its original AudioSource again, both for a drop back to the palette and for a drop into a slot.
- A drag begun with no attacks left never adds a second source.
- itemBeingDragged is null afterwards in both cases.

@@ -18,8 +18,17 @@
     public AudioClip beginDrag;
     public AudioClip beingDragged;
     public AudioClip endDrag;
+    // Played instead of beginDrag when a drag is refused; leave empty for a silent refusal.
+    public AudioClip refusedDrag;
 
     AudioSource audioS;
+    // Looping source for beingDragged. It lives only for the length of an accepted drag, so the
+    // copy left behind in the palette never inherits it and stopping it cannot cut off the
+    // one-shot clips played through audioS.
+    AudioSource dragLoop;
+    // Set only when OnBeginDrag takes the icon, so the end of a refused drag stays silent even
+    // though OnEndDrag still runs for it.
+    bool dragAccepted;
     
     public void Start() {
         handler = FindObjectOfType<TurtleGridHandler>();
@@ -27,8 +36,34 @@
         audioS = GetComponent<AudioSource>();
     }
 
+    // Starts beingDragged looping on a source of its own for the length of an accepted drag.
+    void StartDragLoop() {
+        if (!beingDragged) {
+            return;
+        }
+        dragLoop = gameObject.AddComponent<AudioSource>();
+        dragLoop.playOnAwake = false;
+        dragLoop.loop = true;
+        dragLoop.clip = beingDragged;
+        dragLoop.volume = audioS.volume;
+        dragLoop.outputAudioMixerGroup = audioS.outputAudioMixerGroup;
+        dragLoop.Play();
+    }
+
+    void StopDragLoop() {
+        if (dragLoop) {
+            dragLoop.Stop();
+            Destroy(dragLoop);
+            dragLoop = null;
+        }
+    }
+
+    // SlotHandler removes this component when it takes the icon; the loop must not outlive it.
+    void OnDestroy() {
+        StopDragLoop();
+    }
+
     public void OnBeginDrag(PointerEventData eventData) {
-        audioS.PlayOneShot(beginDrag);
 
         // startParent is null between drags because OnEndDrag clears it, so a fresh drag passes
         // this test.
@@ -49,8 +84,15 @@
             // This lets the pointer's raycast reach the slot under the icon, so that slot's OnDrop
             // can fire.
             GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+            dragAccepted = true;
+            audioS.PlayOneShot(beginDrag);
+            StartDragLoop();
             
         } else {
+            if (refusedDrag) {
+                audioS.PlayOneShot(refusedDrag);
+            }
             handler.ShowWarning("No attacks left!");
         }
     }
@@ -62,8 +104,14 @@
         
     }
     public void OnEndDrag(PointerEventData eventData) {
-        // Reset even with no attacks left: the drop that places the last attack brings the count to 0.
+        // Reset and sound even with no attacks left: the drop that places the last attack brings
+        // the count to 0, and that drag still ends with its sound.
         itemBeingDragged = null;
+        if (dragAccepted) {
+            dragAccepted = false;
+            StopDragLoop();
+            audioS.PlayOneShot(endDrag);
+        }
         if (handler.TentaclesLeft > 0) {
             GetComponent<CanvasGroup>().blocksRaycasts = true;
 
